All values cached side by side under one key share a single sliding expiration, so a value stays available for as long as anything under that key keeps being touched. For an active user, a profile can be served from the cache long after it was stored.

Callers should be able to say, when storing a value, how old it may become. Past that age it should look absent, so that it gets loaded afresh, while its neighbours under the same key carry on undisturbed. An age of zero or less should be rejected. Calls that give no age must behave as today.

The cache keeps one dictionary per key, and each named region is a slot in that dictionary. The only lifetime in play belongs to the entry as a whole: a sliding window taken from the CacheTimeout_Minutes setting. ContainsRegion answers with regions.ContainsKey(regionName), and GetValue returns whatever sits in the slot. Neither has any idea when the value was put there, because AddOrUpdate stores the bare value and nothing else.

That is a poor fit for regions that age at different speeds. Each read goes through cache.Get(key), and that touch renews the window for the entire dictionary. The program puts both "UserVitals" and "UserRights" under the user cache key, so reading either one keeps the other alive too. A user who stays active can therefore keep a profile object in the cache indefinitely, and a caller who wants a fresher copy has no way to ask for one short of dropping the whole key.

Shortening the app setting does not solve this. It is still a sliding window, so steady traffic defeats a short value just as it defeats a long one, and it would hit every region equally. An absolute expiration on the cache entry is no better, since it would take all the regions down together. The limit has to belong to the region, which means the region has to remember when it was stored.

Splitting each region into its own cache entry under a combined key would let MemoryCache do the timing. But removing a key is expected to clear everything held for that user, and I would then have to enumerate regions to honour that. It would also stop regions from sharing a lifetime when no age is given. Keeping the one dictionary and wrapping each value in a small private RegionItem is the smaller move. The item holds the value, the UTC time it was stored and an optional maximum age.

I store the start time and the age rather than a computed deadline. Adding a very large TimeSpan to the current time can overflow DateTime, whereas subtracting the stored time from the current time and comparing cannot. The comparison is greater than or equal, so a value whose age exactly equals its limit already counts as expired. UTC keeps daylight saving changes out of the arithmetic.

For callers, the option is a fourth, optional parameter on AddOrUpdate, maxAge, of type TimeSpan? and null by default. Existing three-argument calls compile as they are and produce an item that never expires on its own, so for them the entry's sliding window remains the only limit. Writing a region again replaces its item completely: the clock restarts, and if the second call gives no age, the earlier limit is gone. I put that in the method's summary, because someone could otherwise expect the first limit to stick.

Take a profile stored at 10:00 with the setting at 20 minutes and some region of the same key read every few minutes. At 10:12 the present GetValue still returns the 10:00 object, and it does the same at 11:00 if the reads continue. With a maxAge of five minutes, GetValue returns the object at 10:04, when its age is four minutes, and null at 10:12, when its age is twelve. ContainsRegion gives true and false at the same two moments. A neighbour stored at 10:00 without an age is still returned at 10:12 and at 11:00.

ContainsRegion and GetValue have to agree on what counts as present, so both go through one private lookup, FindRegion. It returns the item or null, never the bare value, and that matters for a region that holds null on purpose: today ContainsRegion is true for it while GetValue gives null. Because the item itself is not null, that difference survives. FindRegion expects names that are already lower-cased, and both methods lower-case them just before the call.

I leave an expired item in the dictionary instead of deleting it during the lookup. The dictionary is shared by everyone using the key, and a plain Dictionary does not tolerate a write alongside other reads, so turning reads into writes would add a hazard. The cost is that a stale object stays in memory until the region is written again or the entry goes away. A read that finds an expired region also still touches the entry, which is what I want for its neighbours.

Contains(key) asks about the entry and not about any region, so I leave its answer alone and only say so in a comment. It can be true when every region under the key is past its age. The sign-in code checks Contains before removing a user name, and it is right for that check to find such an entry, since there is still something to clear.

A zero or negative age can only be a mistake, because the value would be expired the moment it was stored. I throw ArgumentOutOfRangeException for it, before the dictionary is looked up or changed, so a bad call does not damage a value already there. The check sits inside the existing null test, which keeps the rule that a null key or region makes a write do nothing. The dictionary's value type also changes from object to RegionItem. That only matters to code that fetches these entries straight from MemoryCache.Default, which probably does not exist but is worth a search.

Tests should pin down a few things. A region with a short age is returned at first, then reads as null and not contained once the age has passed, while a sibling without an age is still there. Rewriting an expired region makes it available again, and rewriting without an age lifts the limit. A stored null still reports as contained. TimeSpan.Zero throws and leaves the previous value readable, and TimeSpan.MaxValue is accepted. Mixed-case names should find a region with an age just as they find one without.

@@ -4,7 +4,8 @@
  * security ID. Every public method lower-cases both the key and the region name first, so lookups
  * ignore case. A null key or region makes reads return false or null and makes writes do nothing.
  * Entries use a sliding expiration read from the CacheTimeout_Minutes app setting, so an entry
- * lives as long as it keeps being touched.
+ * lives as long as it keeps being touched. A region can also be given a maximum age of its own;
+ * past that age it counts as absent, while the entry and its other regions stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         /// entries and creating a new instance per call loses nothing.
         /// </summary>
         private ObjectCache cache = MemoryCache.Default;
+
+        /// <summary>
+        /// A region's value with the time it was stored and the age it may reach. Without a maximum
+        /// age the value lives as long as the entry that holds it.
+        /// </summary>
+        private class RegionItem
+        {
+            public readonly object Value;
+            private readonly DateTime storedUtc = DateTime.UtcNow;
+            private readonly TimeSpan? maxAge;
+
+            public RegionItem(object value, TimeSpan? maxAge)
+            {
+                this.Value = value;
+                this.maxAge = maxAge;
+            }
+
+            public bool IsExpired
+            {
+                get { return maxAge.HasValue && DateTime.UtcNow - storedUtc >= maxAge.Value; }
+            }
+        }
 
         public static class CacheRegions
         {
@@ -37,17 +60,16 @@
                 regionName = regionName.ToLower();
                 key = key.ToLower();
 
-                object o = cache.Get(key);
-                if (o != null)
-                {
-                    Dictionary<String, object> regions = o as Dictionary<String, object>;
-                    return regions.ContainsKey(regionName);
-                }
+                return FindRegion(regionName, key) != null;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the key has an entry at all, even if every region in it is past its
+        /// maximum age. Use ContainsRegion to ask about a single value.
+        /// </summary>
         public bool Contains(String key)
         {
             if (key != null)
@@ -59,25 +81,56 @@
             return false;
         }
 
-        public void AddOrUpdate(String regionName, String key, object value)
+        /// <summary>
+        /// Returns the region's item, or null when it is missing or past its maximum age. Both names
+        /// must already be lower-cased. An expired item is left in place, so that a read never
+        /// modifies the shared dictionary; the next AddOrUpdate for the region overwrites it.
+        /// </summary>
+        private RegionItem FindRegion(String regionName, String key)
+        {
+            object o = cache.Get(key);
+            if (o != null)
+            {
+                RegionItem item;
+                if ((o as Dictionary<String, RegionItem>).TryGetValue(regionName, out item) && !item.IsExpired)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value in a region of the key. When maxAge is given, the region counts as absent
+        /// once the value is that old, however often the entry is touched. Each call replaces both
+        /// the value and its maximum age, so a later call without maxAge lifts the limit.
+        /// </summary>
+        public void AddOrUpdate(String regionName, String key, object value, TimeSpan? maxAge = null)
         {
             if (key != null && regionName != null)
             {
                 regionName = regionName.ToLower();
                 key = key.ToLower();
 
-                Dictionary<String, object> regions;
+                if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+                }
+
+                RegionItem item = new RegionItem(value, maxAge);
+                Dictionary<String, RegionItem> regions;
                 // When the key already exists, the cached dictionary itself is modified, so the
                 // new region value is visible at once without replacing the entry.
                 if (Contains(key))
                 {
-                    regions = cache.Get(key) as Dictionary<String, object>;
-                    regions[regionName] = value;
+                    regions = cache.Get(key) as Dictionary<String, RegionItem>;
+                    regions[regionName] = item;
                 }
                 else
                 {
-                    regions = new Dictionary<String, object>();
-                    regions.Add(regionName, value);
+                    regions = new Dictionary<String, RegionItem>();
+                    regions.Add(regionName, item);
                 }
 
                 CacheItemPolicy policy = new CacheItemPolicy();
@@ -113,16 +166,10 @@
                 regionName = regionName.ToLower();
                 key = key.ToLower();
 
-                if (Contains(key))
+                RegionItem item = FindRegion(regionName, key);
+                if (item != null)
                 {
-                    object o = cache.Get(key);
-                    if (o != null)
-                    {
-                        if ((o as Dictionary<String, object>).ContainsKey(regionName))
-                        {
-                            return (o as Dictionary<String, object>)[regionName];
-                        }
-                    }
+                    return item.Value;
                 }
             }
 
